Every change to a bulkhead's air permeability or energy of destruction is saved as soon as it is entered or picked from the dictionary, and the previous value is lost. A wrong pick or typing slip can only be undone by remembering the old number and typing it again. Each row should let the user put either value back, independently, to exactly what it was before it was first changed in that row. It should also tell the form whether there is anything to put back. Entering, picking and saving values must otherwise work as they do now.

The two setters on this view model do the same thing. Each converts the entered number to internal units, writes it onto the wrapped object, hands that object to its service and raises one property change. Once the assignment to _permeability.AirPermeability or _energyOfDestruction.EnergyOfDestruction has run, nothing in the setter still holds the number that was there. The next statement saves the object, so the old value is gone from both memory and whatever the service keeps.

This matters more because of the dictionary commands. As the header comment says, a picked value goes through the same setter as a typed one. One wrong choice in the picker therefore replaces a carefully entered number straight away, with no confirmation and no way back. The need is for the row to remember what it overwrote.

Take a row whose permeability is 5 in internal units, with display and internal units equal to keep the arithmetic simple. The user picks 7. Today the object holds 7, the service is given 7, and 5 survives nowhere in the row. If the user then types 9, the object holds 9 and the situation is the same. With the new behaviour, the first change records 5 before writing 7, and the second change leaves the record alone because one already exists. Restoring writes 5 back and passes the object to the service again, so the saved state follows the screen.

I keep the remembered value in a nullable double per quantity, where no value means there is nothing to restore. Recording it in the constructor would also be possible, but then the record would reflect the moment the row was built and not the moment of the first edit. If something else alters the same object in between, a restore would silently discard that other change. Capturing at the first write through this object avoids that, and the null state doubles as the flag the form needs.

The remembered number has to be in internal units. The obvious shortcut is to remember what the getter shows and assign it through the public setter, as the dictionary path does. That would send the number through two conversions, and floating-point arithmetic does not promise to return the same bits. It would also go wrong if the display unit were switched between the change and the restore, since a number remembered in the old unit would be read as the new one. Storing the internal value directly avoids both problems, and "exactly what it was" becomes literally true.

That leads to splitting each setter. The conversion stays in the setter, and everything after it moves into StoreAirPermeability and StoreEnergyOfDestruction, which take internal units. The setter and the restore then share one path for writing, saving and notifying. The alternative, a restore method that repeats the assignment, service call and notification, would be a second copy that could drift from the first.

The order inside the store methods deserves care. The old value is recorded before the object is touched, for obvious reasons. The object is updated before the service receives it, as now. The record is cleared only after the service call returns. If the service throws during a restore, the remembered value is still there and the user can try again; clearing it earlier would lose it at the worst moment.

The clearing rule is a comparison: if the number just stored equals the remembered one, the record is dropped. A restore always meets this condition for ordinary numbers, so it needs no clearing code of its own. The rule also covers a user who goes from 5 to 7 and then types 5 again, and an assignment of the value that is already there. In both cases nothing is left to put back, and the row should not claim otherwise. An assignment of the same value is still saved and still notifies, because that is what happens today and I have no reason to alter it.

There is one imprecise case. If the display unit is not the internal one, retyping the old displayed number may produce an internal value that differs in the last digits. The comparison then fails and the row still offers to restore. I accept that. The offer is harmless, and taking it gives back the precise original. A tolerance would need a sensible size for each quantity, and nothing here suggests one.

The two quantities are kept separate. They live on different objects and are saved by different services, and the existing picker commands already treat them one at a time. A single restore for the whole row would force a user who mistyped the energy to give up a deliberate permeability change as well. A full multi-step history would be more powerful, but it is a lot of machinery for a row of two numbers, and returning to the starting value covers the mistake that actually hurts.

For the form I add RestoreAirPermeabilityCommand and RestoreEnergyOfDestructionCommand, built lazily in the same way as the commands beside them. I also add two read-only flags, CanRestoreAirPermeability and CanRestoreEnergyOfDestruction. RelayCommand may well accept a condition for enabling itself, but that would have to be checked, and a plain bindable flag matches how this class already exposes its state. The restore methods check for a remembered value themselves, so running a command with nothing to restore does nothing and triggers no save.

Each store now raises a second notification, for the matching flag, after the existing one for the value. Existing bindings to the value see the same notification as before, raised after the save. A listener that handles every property change on the row will receive one more, which should be harmless but is a visible difference. The constructor's signature is unchanged, so the form view model that builds these rows from a permeability and an energy object keeps working. The static AirPermeabilityFromDictionary, which the seal properties window calls, is also left alone. The form still has to place buttons bound to the new members, which is a separate step in its markup.

The memory lasts as long as the row object. Rows are probably rebuilt when the form is opened again, in which case the offer to restore starts empty and the then-current values become the new starting point. I think that is the right lifetime: it covers the session in which the slip is made without storing any history in saved data.

A test should start with an internal value of 5, assign two different values in turn, run the restore command and check that the object holds exactly 5 and the flag is false. It should check that the flag is false on a new row, true after a real change, and false again once the starting value is back. Another case should change both quantities, restore one and confirm that the other keeps its new value and its flag. A last one should switch the display unit between change and restore, because that is where a version that remembers displayed numbers would fail.

@@ -1,10 +1,12 @@
 /*
  * Presents one BulkheadAirPermeability and one BulkheadEnergyOfDestruction as bindable values in
  * the current display units. Each setter converts the entered value to internal units, stores it
- * on the wrapped object, passes that object to its service and raises a property change. The two
+ * on the wrapped object, passes that object to its service and raises a property change. Two
  * commands open a dictionary picker. A picked value is converted to display units and assigned
- * through the same setter, so it is saved along the same path as a typed value. The icon and the
- * display name come from the item template whose Code matches the permeability's BulkheadItemCode.
+ * through the same setter, so it is saved along the same path as a typed value. Because every
+ * change is saved at once, the value from before the first change is remembered for each
+ * quantity, and two more commands put it back. The icon and the display name come from the item
+ * template whose Code matches the permeability's BulkheadItemCode.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -35,6 +37,14 @@
 		public readonly static Guid BulkheadEnergyOfDestructionDictionaryId = new Guid("6c0cb4a9-0367-4f73-b956-1b6fc0f4ae34");
 		private RelayCommand _setAirPermeabilityCommand;
 		private RelayCommand _setEnergyOfDestructionCommand;
+		private RelayCommand _restoreAirPermeabilityCommand;
+		private RelayCommand _restoreEnergyOfDestructionCommand;
+		/// <summary>
+		/// Values in internal units as they were before the first change made through this object.
+		/// No value means there is nothing to restore.
+		/// </summary>
+		private double? _airPermeabilityBeforeChange;
+		private double? _energyOfDestructionBeforeChange;
 
 		public double EnergyOfDestruction
 		{
@@ -50,10 +60,7 @@
 				// converts back through BulkheadDestructionPressureQuantity, and this line
 				// converts through the same quantity, so a round trip returns the entered value.
 				value = IoC.UnitInternalValue(BulkheadDestructionPressureQuantity.IdValue, value, true).Value;
-				_energyOfDestruction.EnergyOfDestruction = value;
-				// The service receives the object only after its value has been updated.
-				BulkheadEnergyOfDestructionService.Default.SetBulkheadEnergyOfDestruction(_energyOfDestruction);
-				RaisePropertyChanged("EnergyOfDestruction");
+				StoreEnergyOfDestruction(value);
 			}
 		}
 
@@ -81,6 +88,28 @@
 			}
 		}
 
+		public ICommand RestoreAirPermeabilityCommand
+		{
+			get
+			{
+				return _restoreAirPermeabilityCommand ?? (_restoreAirPermeabilityCommand = new RelayCommand((object args) => 
+				{
+					RestoreAirPermeability();
+				}));
+			}
+		}
+
+		public ICommand RestoreEnergyOfDestructionCommand
+		{
+			get
+			{
+				return _restoreEnergyOfDestructionCommand ?? (_restoreEnergyOfDestructionCommand = new RelayCommand((object args) => 
+				{
+					RestoreEnergyOfDestruction();
+				}));
+			}
+		}
+
 		public BulkheadPermeabilityAndEnergyOfDestructionVM(BulkheadAirPermeability permeability, [NotNull] BulkheadEnergyOfDestruction energyOfDestruction)
 		{
 			// Checks energyOfDestruction before permeability, so when both are null the exception
@@ -108,9 +137,7 @@
 				// Same pattern as EnergyOfDestruction: convert to internal units, store, save
 				// through the service, then notify.
 				value = IoC.UnitInternalValue(BulkheadAirPermeabilityQuantity.IdValue, value, true).Value;
-				_permeability.AirPermeability = value;
-				BulkheadPermeabilityService.Default.SetAirPermeability(_permeability);
-				RaisePropertyChanged("AirPermeability");
+				StoreAirPermeability(value);
 			}
 		}
 
@@ -129,6 +156,25 @@
 			get
 			{
 				return IoC.UnitStr(BulkheadAirPermeabilityQuantity.IdValue);
+			}
+		}
+
+		/// <summary>
+		/// True while the value differs from the one it had before its first change here.
+		/// </summary>
+		public bool CanRestoreAirPermeability
+		{
+			get
+			{
+				return _airPermeabilityBeforeChange.HasValue;
+			}
+		}
+
+		public bool CanRestoreEnergyOfDestruction
+		{
+			get
+			{
+				return _energyOfDestructionBeforeChange.HasValue;
 			}
 		}
 
@@ -170,6 +216,65 @@
 			return ElementDictionaryForm.DoubleValue(IoC.LanguageIsEnglish ? "Air Permeability" : "Воздухопроницаемость перемычек", BulkheadAirPermeabilityDictionaryId, ModuleInfoBase.ModuleLicenseKey(AirflowViewerModule.IdValue), new QuantityDictionaryElementFormatter(BulkheadAirPermeabilityQuantity.IdValue));
 		}
 
+		/// <summary>
+		/// Takes internal units. Typed, picked and restored values are all written and saved here.
+		/// </summary>
+		private void StoreAirPermeability(double internalValue)
+		{
+			// Only the first change records the old value; later ones keep that record.
+			if (!_airPermeabilityBeforeChange.HasValue)
+			{
+				_airPermeabilityBeforeChange = _permeability.AirPermeability;
+			}
+			_permeability.AirPermeability = internalValue;
+			// The service receives the object only after its value has been updated.
+			BulkheadPermeabilityService.Default.SetAirPermeability(_permeability);
+			// Cleared only after the save, so a failed restore can be repeated.
+			if (_airPermeabilityBeforeChange == internalValue)
+			{
+				_airPermeabilityBeforeChange = null;
+			}
+			RaisePropertyChanged("AirPermeability");
+			RaisePropertyChanged("CanRestoreAirPermeability");
+		}
+
+		/// <summary>
+		/// Same steps as StoreAirPermeability, for the energy of destruction.
+		/// </summary>
+		private void StoreEnergyOfDestruction(double internalValue)
+		{
+			if (!_energyOfDestructionBeforeChange.HasValue)
+			{
+				_energyOfDestructionBeforeChange = _energyOfDestruction.EnergyOfDestruction;
+			}
+			_energyOfDestruction.EnergyOfDestruction = internalValue;
+			BulkheadEnergyOfDestructionService.Default.SetBulkheadEnergyOfDestruction(_energyOfDestruction);
+			if (_energyOfDestructionBeforeChange == internalValue)
+			{
+				_energyOfDestructionBeforeChange = null;
+			}
+			RaisePropertyChanged("EnergyOfDestruction");
+			RaisePropertyChanged("CanRestoreEnergyOfDestruction");
+		}
+
+		private void RestoreAirPermeability()
+		{
+			// Stored without a unit conversion, so the exact old value comes back even if the
+			// display unit has changed since.
+			if (_airPermeabilityBeforeChange.HasValue)
+			{
+				StoreAirPermeability(_airPermeabilityBeforeChange.Value);
+			}
+		}
+
+		private void RestoreEnergyOfDestruction()
+		{
+			if (_energyOfDestructionBeforeChange.HasValue)
+			{
+				StoreEnergyOfDestruction(_energyOfDestructionBeforeChange.Value);
+			}
+		}
+
 		private void SetAirPermeability()
 		{
             double? permeability = AirPermeabilityFromDictionary();
